The "←" buttons in the customer situation area (商品情况, 行业说明, 目的港 and so on) carry only an arrow, and nothing tells the user that pressing one adds the value chosen in the picker to the text beside it. The "检测名称" and "访问" buttons are just as terse. Hovering over these controls should show a short hint that says what each one does and which row it fills.

The form builds its situation area by calling `Row` six times. Each call gets a label, a text editor, an `UltraButton` and a `ComboBoxHz2Py`. `Row` places the text at x 100 and sets the button's text to "←". It puts the button at 488 and the picker at 526. All six buttons look the same, and only their position tells them apart. The doc comment on `Row` explains that the button adds the picker's value to the text, but the user never sees that comment. At the top of the form, `UBCheckName` ("检测名称") and `UBSearchWeb` ("访问") are also small buttons with one- or two-word captions. Nothing on the form explains any of these controls.

The standard WinForms `ToolTip` component covers this without any new dependency. It works on any `Control`, so it can attach to `UltraButton` and `ComboBoxHz2Py` alike. I want one instance for the whole form. It has to exist before the first `Row` call, so I create it right after the top buttons are constructed and give those two buttons their hints there. The file declares no `components` container, so nothing would dispose the tooltip. I hook `Disposed` to dispose it with the form rather than rely on a dispose override elsewhere. I also considered setting the hints inline at each of the six `Row` call sites. That would repeat six near-identical strings. `Row` already receives the label, so it can build the hint from the label's text.

The labels are padded with spaces and end in a full-width colon, as in "目 的 港：" and "船 公 司：". A small helper removes the spaces and trims the trailing '：'. For "目 的 港：" it gives "目的港", so the arrow's hint reads "把右侧选中的内容添加到目的港". For "商品情况：" the hint reads "…添加到商品情况". Today, hovering the arrow at y 76 shows nothing. With the helper in place, it names the port row it fills. The picker gets a matching hint that points the user to the arrow. Every other part of `Row` stays as it is: the `Put` calls, the coordinates, the "←" text and the click handlers wired in `InitializeComponent`.

None of this changes any control's name, position or size, and the only new event wiring is the form's own `Disposed` handler. The constructor and the callers that create the form with `new frmSClueMng()` or set `mode` and `id` behave as before. The new field is private to this partial class. I give it a plain name, `tips`, which is unlikely to clash with the fields declared in the other part of the class. That still has to be checked against the form's code file.

A test can open the form in any mode and read the tooltip on `UTBLeft3`. It should equal "把右侧选中的内容添加到目的港". The tooltip on `UTBLeft1` should end with "商品情况". A test can also check that `UBSearchWeb` has a non-empty tip. Disposing the form should not throw. A unit check on the name helper with "中转情况：" and "负 责 人：" would pin down the space and colon trimming.

@@ -24,6 +24,10 @@
             UCResource = new ComboBoxHz2Py { Name = "UCResource" };
             UTEWeb = new UltraTextEditor { Name = "UTEWeb" };
             UBSearchWeb = new UltraButton { Name = "UBSearchWeb", Text = "访问", Size = new Size(50, 22) };
+            tips = new ToolTip { AutoPopDelay = 8000, InitialDelay = 400, ReshowDelay = 100 };
+            Disposed += (sender, e) => tips.Dispose();
+            tips.SetToolTip(UBCheckName, "检查客户名称是否已存在");
+            tips.SetToolTip(UBSearchWeb, "在浏览器中打开填写的网址");
             UCArea = new ComboBoxHz2Py { Name = "UCArea" };
             UCSClueStatus = new ComboBoxHz2Py { Name = "UCSClueStatus" };
             UCSales = new ComboBoxHz2Py { Name = "UCSales" };
@@ -107,14 +111,26 @@
             box.Controls.Add(editor);
         }
 
+        /// <summary>Hover hints for the row buttons and pickers and for the check / visit buttons.</summary>
+        ToolTip tips;
+
         /// <summary>A row of the customer's situation: its text, the left-arrow button and the picker whose
-        /// value the button adds to the text.</summary>
+        /// value the button adds to the text. The button and the picker get hints naming the row they fill.</summary>
         void Row(UltraLabel label, UltraTextEditor text, UltraButton left, ComboBoxHz2Py pick, int y)
         {
             Put(groupBox4, label, text, 100, y, 380);
             left.Text = "←";
             Put(groupBox4, null, left, 488, y, 30);
             Put(groupBox4, null, pick, 526, y, 160);
+            string what = RowName(label);
+            tips.SetToolTip(left, "把右侧选中的内容添加到" + what);
+            tips.SetToolTip(pick, "选好后点击 ← 添加到" + what);
+        }
+
+        /// <summary>The row's label without its padding spaces and trailing colon, e.g. "目 的 港：" gives "目的港".</summary>
+        static string RowName(UltraLabel label)
+        {
+            return label.Text.Replace(" ", "").TrimEnd('：');
         }
     }
 }
